The command bar forgets everything once a command has run. After an action succeeds the box is reset to "!", after IronPython to ">", and after PowerShell it is emptied. To repeat or adjust an earlier command, the user has to type it again in full. Plain Up and Down already scroll the output panel, so they cannot be reused. The bar should keep a bounded history of the commands executed in this session. Ctrl+Up and Ctrl+Down should step back and forth through that history, with the caret placed at the end of the recalled text.

Today `Execute` reads `this.Text`, sends it to IronPython, an action or PowerShell according to its prefix, and keeps nothing. `OnKeyDown` intercepts only unmodified keys. Page Up, Page Down, Up and Down scroll the output panel. Any key with a modifier goes straight to `base.OnKeyDown`. In a single-line TextBox, Ctrl+Up and Ctrl+Down do nothing useful, so those two chords are free. They fit well next to the plain arrows, which are already taken for scrolling.

An example shows the gap. The user types "!copy a b" and presses Enter. The action runs, and on success the box holds "!" with the caret at 1. Pressing Ctrl+Up then falls through to the base handler and the text stays "!". With the change, the same Ctrl+Up puts "!copy a b" back in the box with the caret at 9, ready to edit or rerun. A second example: "Get-ChildItem" goes to PowerShell, the worker completes and the box is cleared. Ctrl+Up restores "Get-ChildItem", and a further Ctrl+Down returns to an empty box.

I record the command inside `Execute`, right after the empty check and before any dispatch. `Execute` is the single entry point shared by Enter in `OnKeyPress` and by external callers. MainForm calls `CommandBar.Execute()` directly, and so does the test project. Recording there means every path is covered, and it also covers a command that later fails. A failed command is exactly the one the user most wants to fix and retry. The full text is stored with its prefix, so recalling ">1+1" runs it again as IronPython rather than as PowerShell. Recording inside each `ExecuteX` method would store the stripped text and lose that routing. It would also miss the PowerShell case when the worker is busy.

Two kinds of input are not recorded. A bare "!" or ">" is what the box holds after a success, so pressing Enter on it again would fill the history with noise. A command equal to the previous entry is also skipped, so running the same thing five times leaves one entry. The list is capped at 100 entries, and the oldest entry is dropped first, so a long session does not grow it without limit. After each `Execute` of non-empty text the cursor index returns to `history.Count`, one past the newest entry, like a shell prompt does.

Navigation is one helper that takes a step of -1 or +1. The target index may range from 0 to `history.Count` inclusive. Index `history.Count` means the empty slot after the newest entry and shows "". Outside that range the key does nothing. Ctrl+Up at the oldest entry stays put, and Ctrl+Down on the empty slot stays empty. I also set `e.Handled` for the two chords. Any other Control key, or any other modifier combination, still reaches `base.OnKeyDown` as before. The comment above the switch says that keys with modifiers go to the base, which is no longer entirely true, so I update it.

One edge case concerns half-typed text. Pressing Ctrl+Up replaces it, and coming back down to the empty slot shows "" rather than the draft. Keeping a draft slot would add state for little gain, so I accept the simpler behaviour. Another edge case is PowerShell. The command is recorded at dispatch, but the worker's completion later sets `Text = ""` unless it was cancelled. If the user recalls something while the command is still running, the completion wipes the box. The history and index are untouched, so pressing Ctrl+Down and then Ctrl+Up brings the entry back. When the worker is busy and the new command is dropped, it is still recorded. That is useful, because the user can recall it once the first command finishes.

The collection needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. Nothing public changes. `Execute` keeps its signature, and `Output` and the constructor are untouched.

A test should set the text to "!foo", call `Execute`, and then simulate Ctrl+Up, expecting "!foo". It should check that a second Ctrl+Up at the oldest entry leaves the text unchanged. It should check that Ctrl+Down returns the box to "". It should also check that executing "!" alone, or the same command twice, adds no extra entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
 
         private Container container = new Container();
 
+        private const int MaxHistoryCount = 100;
+
+        private List<string> history = new List<string>();
+
+        // history.Count means the empty slot after the newest entry.
+        private int historyIndex = 0;
+
         public CommandBar(OutputPanel output)
         {
             if (output == null)
@@ -65,10 +73,32 @@
         {
             Keys modifiers = e.Modifiers;
 
-            // Only unmodified keys are intercepted. Every unmodified key skips base.OnKeyDown, and
-            // four of them scroll the output. Keys with modifiers go to the base.
+            // Every unmodified key skips base.OnKeyDown, and four of them scroll the output.
+            // Ctrl+Up and Ctrl+Down step through the command history. Other keys with modifiers
+            // go to the base.
             switch (modifiers)
             {
+                case Keys.Control:
+
+                    switch (e.KeyCode)
+                    {
+                        case Keys.Up:
+                            RecallHistory(-1);
+                            e.Handled = true;
+                            break;
+
+                        case Keys.Down:
+                            RecallHistory(1);
+                            e.Handled = true;
+                            break;
+
+                        default:
+                            base.OnKeyDown(e);
+                            break;
+                    }
+
+                    break;
+
                 // 修飾キーなし
                 case Keys.None:
 
@@ -149,6 +179,8 @@
 
             if (!String.IsNullOrEmpty(command))
             {
+                AddHistory(command);
+
                 if (Application.IsAvailableIronPython && command[0] == '>')
                 {
                     string code = command.Substring(1);
@@ -172,6 +204,31 @@
                 // PowerShellが使えない場合はアクション実行とする
                 ExecuteAction(command);
             }
+        }
+
+        private void AddHistory(string command)
+        {
+            // A bare prefix and a repeat of the newest entry are not recorded.
+            if (command != "!" && command != ">" && (history.Count == 0 || history[history.Count - 1] != command))
+            {
+                history.Add(command);
+                if (history.Count > MaxHistoryCount)
+                    history.RemoveAt(0);
+            }
+
+            historyIndex = history.Count;
+        }
+
+        private void RecallHistory(int step)
+        {
+            int index = historyIndex + step;
+
+            if (index < 0 || index > history.Count)
+                return;
+
+            historyIndex = index;
+            this.Text = index < history.Count ? history[index] : "";
+            this.SelectionStart = this.Text.Length;
         }
 
         private void ExecuteAction(string action)
